The background of this playground screen jumps straight from the day color to the night color, and back, the moment the time of day changes. If that happens while a child is looking at the screen, the whole backdrop flips in a single frame, which is harsh. We want an inspector setting for how many seconds the change takes, with the color moving smoothly during that time. Opening the screen must still show the right color immediately. Scenes that leave the setting alone must behave as they do today.

Today the two handlers are symmetrical and very direct. HandleNight assigns _nightColor to _camera.backgroundColor, and HandleDay assigns _dayColor to the same property. Nothing sits between the notification and the camera, so whatever color was on screen in one frame is replaced entirely in the next. The only things a scene author can tune are the two colors; there is no notion of time in the change at all.

That is right when the screen is just opening, because the child has seen no earlier color. It is wrong when the day turns while the screen is up. A concrete case: with a white _dayColor and a black _nightColor, a call to HandleNight puts the camera on 0 in all three channels at once. With a two second duration I want the channels at about 0.84 after half a second, at 0.5 after one second, and at exactly 0 once two seconds have passed.

Those numbers come from easing the progress with Mathf.SmoothStep before passing it to Color.Lerp. At a quarter of the duration the eased progress is 0.15625, so white to black gives 0.84375. A plain linear blend would do the job too, but it starts and stops abruptly, and since softness is the whole point here, the easing is worth one extra call. Both functions belong to the engine, so no tweening helper is needed.

The duration becomes a public float beside _dayColor and _nightColor, which matches how the colors are already exposed to the inspector. It defaults to zero, and zero or less means assigning the color directly, exactly what the handlers do now. Existing scenes therefore keep their instant change until somebody chooses a value. A nonzero default would be tempting, but it would alter every scene that uses this component without anyone asking for it.

For driving the blend I see two routes: a coroutine or the Update method that already exists. I prefer Update. The fade has to be redirected when the opposite notification arrives halfway, and it has to be completed when the component is disabled; with a coroutine I would need to keep a handle and stop it in both situations. A few private fields and one call at the top of Update are easier to follow. The call has to come before the Android check and outside it, because the fade matters on every platform.

The opening of the screen needs care. The day cycle manager probably notifies a listener soon after it registers, and that first notification says what time it is, not that the time has changed. Fading there would show a slow drift from whatever color the camera was saved with. So I remember whether a color has been applied since the component was last enabled, and the first one always goes straight to the camera, whatever the duration is.

That rule depends a little on how the manager behaves. If it turns out to notify only on real changes, the first change after enabling would still jump, as it does today, and only later ones would fade. That is a safe way to be wrong, but it should be checked against the manager before this is called finished.

Next is a repeated or reversed notification during a fade. If HandleNight comes again while the screen is already heading for night, restarting the clock would stretch the change, so the same target is ignored. If HandleDay arrives instead, the new fade starts from the color the camera currently has. In the example above, turning back after one second starts from 0.5 and climbs towards 1, reaching roughly 0.58 half a second later, with no jump at the turn. The reversal takes the full duration, which is simple and predictable.

OnDisable currently only unregisters the listener. Once a fade can be in flight, disabling the component halfway would leave the camera on a blended color that is neither day nor night, because Update no longer runs. I complete the fade there, so the camera holds the target, and I also forget that a color has been applied, so that the next enable is treated as a fresh opening.

OnDisable also runs while a scene is being torn down, and at that point the camera object may have been destroyed already. The handlers never touch the camera at that moment, so the new step in OnDisable is the first to face that risk. It therefore writes to the camera only when a fade is active and the camera still exists, and clears its state either way.

Two timing details remain. I use Time.deltaTime, so the fade follows the game's time scale and pauses when the game does, which seems proper for a world day cycle. And the end of the fade is decided by comparing the elapsed time with the duration before dividing, so setting the duration to zero in the inspector during a fade finishes it on the next frame and does not divide by zero. The last step assigns the target color itself, so rounding leaves no residue.

A test should pin down five things. With the duration at zero, either handler sets its color immediately. With a positive duration, the first notification after enabling is immediate and the next one is gradual, ending on the exact target color. A repeated notification does not lengthen the fade. An opposite one continues from the current color without a jump. Disabling halfway leaves the camera on the target color. The editor warnings in the two handlers stay where they are, since they report the notification and not the way the color is applied.

@@ -10,6 +10,8 @@
 	public Camera _camera;
 	public Color _dayColor;
 	public Color _nightColor;
+	// Seconds the background takes to change between day and night, zero changes it at once
+	public float _colorFadeDuration = 0f;
 
 	private bool _androidBackPressed;
 
@@ -20,6 +22,12 @@
 	private static bool _awaked;
 
 	private float _bgFullWidth;
+
+	private bool _hasBgColor;
+	private bool _isFadingBg;
+	private Color _fadeStartColor;
+	private Color _fadeTargetColor;
+	private float _fadeElapsed;
 
 	private void Awake()
 	{
@@ -38,6 +46,8 @@
 
 	private void Update()
 	{
+		UpdateBgFade();
+
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			if (Input.GetKey(KeyCode.Escape) && !_androidBackPressed)
@@ -141,6 +151,7 @@
 	private void OnDisable()
 	{
 		DayCycleManager.UnregisterWorldTimeListener(this);
+		FinishBgFade();
 	}
 
 	public void HandleNight()
@@ -148,7 +159,7 @@
 #if UNITY_EDITOR
 		Debug.LogWarning("_debug_fail_hide__custom_bg_setup__ func = " + "HandleNight");
 #endif
-		_camera.backgroundColor = _nightColor;
+		ChangeBgColor(_nightColor);
 	}
 
 	public void HandleDay()
@@ -156,6 +167,65 @@
 #if UNITY_EDITOR
 		Debug.LogWarning("_debug_fail_hide__custom_bg_setup__ func = " + "HandleDay");
 #endif
-		_camera.backgroundColor = _dayColor;
+		ChangeBgColor(_dayColor);
+	}
+
+	private void ChangeBgColor(Color color)
+	{
+		// The first color after being enabled is the current time of day, not a change of it
+		if (!_hasBgColor || _colorFadeDuration <= 0f)
+		{
+			ApplyBgColor(color);
+			return;
+		}
+
+		// Already on the way to this color, do not start over
+		if (_isFadingBg && _fadeTargetColor == color)
+		{
+			return;
+		}
+
+		_fadeStartColor = _camera.backgroundColor;
+		_fadeTargetColor = color;
+		_fadeElapsed = 0f;
+		_isFadingBg = true;
+	}
+
+	private void ApplyBgColor(Color color)
+	{
+		_isFadingBg = false;
+		_hasBgColor = true;
+		_camera.backgroundColor = color;
+	}
+
+	private void UpdateBgFade()
+	{
+		if (!_isFadingBg)
+		{
+			return;
+		}
+
+		_fadeElapsed += Time.deltaTime;
+
+		if (_fadeElapsed >= _colorFadeDuration)
+		{
+			ApplyBgColor(_fadeTargetColor);
+			return;
+		}
+
+		float progress = Mathf.SmoothStep(0f, 1f, _fadeElapsed / _colorFadeDuration);
+		_camera.backgroundColor = Color.Lerp(_fadeStartColor, _fadeTargetColor, progress);
+	}
+
+	private void FinishBgFade()
+	{
+		// The camera may already be destroyed when the whole scene goes away
+		if (_isFadingBg && _camera != null)
+		{
+			_camera.backgroundColor = _fadeTargetColor;
+		}
+
+		_isFadingBg = false;
+		_hasBgColor = false;
 	}
 }
